Opening the per-partition statistics of a tablespace does more work than its result needs. The page hides or titles five columns that its query never returns, the query orders by two columns that its own filter already fixes, and the statement text carries long runs of blanks. All of this recurs every time the page is shown or refreshed, and people often step through many tablespaces in a row. Please trim that repeated work. The rows, their order, the returned columns, their headings and the reuse of the existing control must stay exactly as they are.

This page is cheap to open once, but it is the kind of page people flick through, tablespace after tablespace. So I count what happens on each display, not what happens once at startup. Registering the query is an init step that DB2Init runs at normal priority, and I leave that alone. What matters is the work repeated per display: picking the control, running the statement and dressing the result table.

The clearest waste is in SetColumnCaptions. It starts by hiding NAME, CREATOR and DBNAME, and a little further on it sets headings for NTABLES and NACTIVE. The select list has fifteen columns, from PARTITION to STATS_DATETIME, and none of those five is among them. DBNAME does occur in the statement, but only in the filter and the ordering, so it never becomes a result column. Each of these calls names a column the table cannot have, and the two captions also put their heading through Global.GetString first, for text that nobody ever sees.

I infer that TrlUtil quietly ignores an unknown column, because otherwise this page would probably fail on every load. If that holds, leaving the five calls out changes nothing on screen. It is worth a quick look at HideColumn and SetColumnCaption to confirm that neither does anything else when the column is absent. The headings for columns that do come back, such as SPACEF and CARDF, keep their calls and their texts.

The alternative would be to walk the columns of the FastTable and caption only what is present. That would adapt to any query, but it leans on parts of FastTable I would first have to check, and it adds a loop to save a handful of calls. Keeping the localized headings in a static array is another idea, but it would freeze them at the language in force when the array is filled, and I do not want a speed change to touch that. Matching the calls to the select list is simpler, and a comment can state the rule for whoever adds a column later.

The second piece is the ordering. The filter demands TSNAME = ? and DBNAME = ?, so every row returned has the same value in both. Ordering by DBNAME, TSNAME, PARTITION therefore compares two constants before it reaches the only key that can differ. Neither constant is in the select list, so if the server does sort, it probably has to carry them along just for that purpose. Ordering by PARTITION alone asks for the same sequence with a single key.

Take a tablespace PAYTS in database DSNDB04 with three partitions. Under the present statement the sort keys are (DSNDB04, PAYTS, 1), (DSNDB04, PAYTS, 2) and (DSNDB04, PAYTS, 3), and the rows come back as partitions 1, 2, 3. With PARTITION as the only key the values are 1, 2 and 3, and the rows come back in the same order. If partition 2 has its statistics from the fifth of March 2024 at 14:07:09, STATS_DATETIME reads 2024-03-05 14.07.09 both ways, because I leave that expression as it is.

I should be honest about the size of this gain. DB2 may already recognise that the two leading keys are fixed, or it may read the rows in order through an index, and then the shorter clause saves next to nothing. It cannot make the ordering worse, though, since the equality predicates are still there for the optimizer to use. For a tablespace with many partitions on a server that does sort, the narrower key is what we want. I would not drop the ordering altogether: without it the server is free to return partitions in any sequence.

The third piece is the statement text itself. It carries tabs, line breaks and deep indentation between column names. The fragment that brings in CARDF, for example, is a CR-LF, twelve blanks and the name with its comma, twenty characters in all; with a single blank in front it is seven. The text probably travels to the server and is scanned there each time the statement is prepared, so the padding costs a little on every display and buys nothing. I keep one CR-LF before each of from, where, order by and for fetch only, so the statement still reads well wherever it may turn up in a trace or an editor.

Two details in the statement must not move. The parameter markers stay in their present order, TSNAME first and DBNAME second, because the values are bound by position and swapping them would silently find no rows. The columns also stay in their present order, since the grid most likely shows them as they arrive. The read-only and uncommitted-read clause at the end stays as well, as it keeps this query from waiting on locks in the catalog.

The last piece is GetControl. It tests whether the previous control is a StatisticsControl and then casts it, which checks the same type twice. A single as conversion followed by a null test does it in one. Passing an existing StatisticsControl still returns that very instance, and passing null or some other control still gives a new one. This is the smallest saving of the set, but it sits on the same path and the result is also easier to read.

Some comments need to follow. The overview says that SetColumnCaptions hides the identity columns, which will no longer be so. The remark in front of the captions should say that the calls are limited to columns the query returns. The summary above the statement should explain why PARTITION is enough for the ordering, and that a new column also needs a heading.

For a test, I would pin the visible result. On a partitioned tablespace, the fifteen columns should arrive in the same order with the same headings, and the rows should ascend by PARTITION. A tablespace that is not partitioned should still give its single row. A separate check on GetControl can pass in a StatisticsControl, another control and null, and expect the same instance back in the first case and a fresh one in the other two. I would also compare the prepared statement before and after on a real catalog, since only that shows how much the shorter ordering is worth.

@@ -3,7 +3,7 @@
  * registers the only query variant, for DB2ZOS 8.1, and must run before the constructor, which
  * copies the static Sql and binds the two parsed values as parameters. Results go into a
  * StatisticsControl, which is reused when the previous control already is one. SetColumnCaptions
- * hides the identity columns and gives the statistic columns localized headings.
+ * gives the columns that the query returns their localized headings and touches no others.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -46,14 +46,10 @@
 
         protected override Control GetControl(Control previous)
         {
-            StatisticsControl control;
             // Reusing an existing StatisticsControl avoids building a new one. Any other control
-            // type, or null, fails the test and yields a fresh control.
-            if (previous is StatisticsControl)
-            {
-                control = (StatisticsControl)previous;
-            }
-            else
+            // type, or null, converts to null and yields a fresh control.
+            StatisticsControl control = previous as StatisticsControl;
+            if (control == null)
             {
                 control = new StatisticsControl();
             }
@@ -63,15 +59,11 @@
 
         protected override void SetColumnCaptions(FastTable table)
         {
-            TrlUtil.HideColumn(table, "NAME");
-            TrlUtil.HideColumn(table, "CREATOR");
-            TrlUtil.HideColumn(table, "DBNAME");
-
-            // Each heading is passed through Global.GetString before it is set; columns not named
-            // here keep their raw names.
+            // This runs for every result, so only columns in the select list are named here. Each
+            // heading is passed through Global.GetString before it is set, which would be wasted
+            // on a column that the query does not return. A column added to the query needs a
+            // heading here as well; without one it keeps its raw name.
             TrlUtil.SetColumnCaption(table, "PARTITION", Global.GetString("Partition"));
-            TrlUtil.SetColumnCaption(table, "NTABLES", Global.GetString("# Tables"));
-            TrlUtil.SetColumnCaption(table, "NACTIVE", Global.GetString("# Active pages"));
             TrlUtil.SetColumnCaption(table, "SPACEF", Global.GetString("Space"));
             TrlUtil.SetColumnCaption(table, "CARDF", Global.GetString("# Rows"));
             TrlUtil.SetColumnCaption(table, "AVGROWLEN", Global.GetString("Avg row len"));
@@ -97,19 +89,22 @@
         /// <summary>
         /// Selects space, row and relocation figures for each partition. STATS_DATETIME joins the
         /// ISO date and the ISO time of STATSTIME with one space. Because the filter fixes TSNAME
-        /// and DBNAME, the ORDER BY in effect sorts by PARTITION alone. The embedded CR-LF and tab
-        /// characters only lay out the text and do not change the query.
+        /// and DBNAME, PARTITION is the only sort key that can differ between rows, so the
+        /// ORDER BY names nothing else. The text is kept free of indentation to stay short; the
+        /// CR-LF before each clause only lays it out and does not change the query. The first
+        /// parameter marker takes the tablespace name and the second the database name. A new
+        /// column also needs a heading in SetColumnCaptions.
         /// </summary>
         private static string strTablespacePartStatistics_ZOS = "Select " 
-                                                                + "\t        \r\n\t        PARTITION,            \r\n            SPACEF,"
-                                                                + "\r\n            CARDF,\r\n            AVGROWLEN,\r\n            FARINDREF,\r\n            NEARINDREF," 
-                                                                + " \r\n            PERCACTIVE,\r\n            PERCDROP,    \r\n            DSNUM,\r\n            EXTENTS,\r\n            PAGESAVE,"
-                                                                + "\r\n            PQTY,\r\n            SQTY,\r\n            SECQTYI,"
-                                                                + "\r\n            CHAR(DATE(STATSTIME), ISO) CONCAT ' ' CONCAT CHAR(TIME(STATSTIME), ISO) AS STATS_DATETIME            "
-                                                                + "\r\n          from SYSIBM.SYSTABLEPART"
-                                                                + "\r\n          where (TSNAME = ? and DBNAME = ?)"
-                                                                + "                \r\n          order by DBNAME, TSNAME, PARTITION"
-                                                                + "\r\n          for fetch only with UR"; 
+                                                                + "PARTITION, SPACEF,"
+                                                                + " CARDF, AVGROWLEN, FARINDREF, NEARINDREF,"
+                                                                + " PERCACTIVE, PERCDROP, DSNUM, EXTENTS, PAGESAVE,"
+                                                                + " PQTY, SQTY, SECQTYI,"
+                                                                + " CHAR(DATE(STATSTIME), ISO) CONCAT ' ' CONCAT CHAR(TIME(STATSTIME), ISO) AS STATS_DATETIME"
+                                                                + "\r\nfrom SYSIBM.SYSTABLEPART"
+                                                                + "\r\nwhere (TSNAME = ? and DBNAME = ?)"
+                                                                + "\r\norder by PARTITION"
+                                                                + "\r\nfor fetch only with UR";
  
     }
 }
